A lane monster never settles down once it is alerted. After it reaches Warn it stays there, playing the warn clip with its blood bar shown, even after the player has run past it and is far away. After it attacks it stays in Attack for good, because only a hit takes it out of that state. The monster should return to standing idle with its blood bar hidden once the player has passed it and is outside its warn range. Designers should be able to switch this off per monster prefab to keep today's behaviour.

In UpdateAnim, Idle moves to Warn when the squared distance to the player is within warn_range squared, and it shows the blood bar. Apart from a hit, Warn's only exit is into Attack, which needs the player within attack range and checkDamage to hold. The comment in the Attack branch says it directly: Attack has no exit of its own, and only a hit through isHurt leaves it. So once the player gets near, the monster stays in Warn or Attack for as long as its item exists, unless the player hits it.

In a lane runner that is the normal case, not an unusual one. The player usually dodges into another lane or has simply passed the monster before the strike lands. Then the monster keeps warning, or keeps holding the attack pose, toward a player who is already gone. The blood bar stays visible too, because it is hidden only in the Runaway and Die branches and in OnInit. The header comment describes an idle, warn, attack sequence, but nothing ever leads back from the later states.

What I want is a way back. When the player has passed the monster and is outside its warn range, the monster returns to Idle and hides its bar. From Warn this can happen on any frame where no attack is started. From Attack it happens only after the strike has been resolved and the attack clip has played through, so an attack is never cut off halfway.

The condition needs two parts. Distance alone would flicker. Warn is entered at distToPlayerSqr less than or equal to warn_range squared, so leaving at "greater than" is the exact boundary. A player moving sideways through lanes at the edge of the range, while still approaching, could switch the monster between Idle and Warn every frame, and the bar would blink. So I also require that the player has passed the monster. The file already has a test for that: checkDamage treats bounds.max.z greater than the player's z as "not yet passed". The passed condition is the opposite, bounds.max.z less than or equal to the player's z. A player who is still approaching, with the monster's front beyond them, never triggers it. Once the player has passed and keeps moving away, the distance only grows, so Idle will not return to Warn right after.

Here is an example with warn_range 10. The monster's bounds.max.z is 50, the player's z is 55, and the squared distance is 120. Today a monster in Warn stays in Warn with its bar showing. With the new rule the player has passed, since 50 is at most 55, and 120 is greater than 100. So the monster goes to Idle and hides the bar, and the Idle branch replays mon_idle on the next call. Now take the player at z 45 with the same squared distance of 120. The bounds still reach past the player, so nothing changes and the monster keeps warning, exactly as it does today.

For Attack, the strike check fires once m_damaged is false and normalizedTime reaches attack_time. I add the way out as an else-if after that check. It requires m_damaged, normalizedTime of at least 1, and the same left-the-player test. Because it is an else-if, the frame on which the strike resolves never also calms the monster down. Requiring m_damaged is a little redundant when attack_time is at most 1, but it states the intent directly. The strike must be spent before the monster may leave Attack. Body contact in Warn also sets m_damaged, and such a monster still plays its attack clip through before it leaves, which matches how it behaves today.

The actual return is a small private method. It sets the status to Idle and hides the blood bar, guarded by the same null check as every other use of m_bloodBar. It deliberately leaves m_hp, m_damaged and m_hurted alone. A monster that has already hurt the player stays unable to do it again before the next init. That keeps the once-per-init promise stated in the header. A monster that was never hit still reacts normally when Player sets hurtValue and isHurt later. isHurt's setter moves the status to Hurt from any state, Idle included. The isRunaway and isDie checks that the area buff makes are unaffected, because a calmed monster is in neither state.

I also considered going back to Warn instead of Idle after an attack. Warn would then enter Attack again whenever the player were in range and in lane, and the attack clip would replay with no damage behind it, since m_damaged is already set. Going straight to Idle under the left-the-player test avoids that loop. It also makes the rule the same from both states, so one predicate serves both branches.

The option is a serialized boolean field on the monster, defaulting to true, so every existing prefab gets the new behaviour without being edited. MonsterAi probably derives, through ObstacleAi, from a Unity component, because it overrides Awake and has OnEnable. That means a SerializeField from UnityEngine, which the file already imports, shows up in the inspector. When the flag is false, the predicate returns false before looking at bounds or distance. Warn and Attack then behave exactly as they do now. The predicate wraps both the flag and the geometry, so the two call sites stay one short condition each.

One cost is that the predicate reads bounds, which multiplies the collider size by the item's scale and rebuilds a Bounds. In Warn it runs only when the attack condition fails, and in Attack only after the clip is done. It costs about the same as checkDamage, which is already evaluated in Warn on every frame that has the player within attack range. I order the checks so that the flag comes first, then the passed test, then the distance, so the cheap flag check short-circuits.

Comments have to follow the change. The Attack comment saying there is no exit of its own becomes false, so I rewrite it to name the new exit and keep the note that a hit still leaves at any time. The Warn comment about a close monster in another lane "keeping warning" gets a qualifier: it keeps warning until the player has left. The header gains a sentence describing the return to idle. The Status enum comment about values below Runaway still holds, because Idle is below Runaway and body contact keeps being checked there, just as it is before the first warning.

Nothing outside this class needs to change. Player's way of setting hurtValue and isHurt, Item's call into Player.Hit, and the area buff's state checks all keep working with the same results. The public surface is untouched: no property is renamed, and no getter or setter changes meaning. The existing combat checks concern hp after a hit and isRunaway, which run through the Hurt branch and are unaffected.

A test should pin down four things. A Warn monster whose player is past bounds.max.z and beyond warn_range ends up in Idle with its bar hidden. A Warn monster whose player is beyond range but not yet past stays in Warn. An Attack monster does not leave before its clip reaches normalizedTime 1, even when the player has left. And with the flag cleared, both states stay put exactly as they do today. A last case should confirm that a calmed monster that already damaged the player never damages them again, even if contact happens again.

@@ -1,6 +1,8 @@
 /*
  * Runs a lane monster's per-frame behaviour as a status machine: it idles, warns when the player
- * comes within warn range, and attacks when close and in the same lane. After being hit it either
+ * comes within warn range, and attacks when close and in the same lane. Unless switched off per
+ * prefab, it calms back down to idle and hides its blood bar once the player has passed it and is
+ * outside warn range. After being hit it either
  * runs away or dies, then removes its item. Stats come from the monster config scaled by dungeon
  * parameters and, in infinite mode, by global ratios. Body contact and the attack share the
  * m_damaged flag, so the monster damages the player at most once per init. Hits arrive from
@@ -100,6 +102,16 @@
     private ConfigDungeonData.MonsterParms m_parms = new ConfigDungeonData.MonsterParms();
 
     /// <summary>
+    /// 玩家离开后是否恢复站立
+    /// </summary>
+    /// <remarks>
+    /// On by default. When off, Warn and Attack keep their old behaviour and are left only through
+    /// Attack or a hit.
+    /// </remarks>
+    [SerializeField]
+    private bool m_calmDownWhenLeft = true;
+
+    /// <summary>
     /// 骨骼根节点
     /// </summary>
     public Transform rootBone { get { return m_rootBone; } }
@@ -230,6 +242,24 @@
         }
     }
 
+    /// <summary>
+    /// 玩家离开后是否恢复站立
+    /// </summary>
+    private bool ShouldCalmDown(float distToPlayerSqr)
+    {
+        if (!m_calmDownWhenLeft)
+        {
+            return false;
+        }
+
+        // The player has left once the front of the monster's bounds no longer reaches past the
+        // player's z, the opposite of the last condition in checkDamage, and the player is outside
+        // the warn range. The range alone would flip between Idle and Warn at its edge while the
+        // player is still approaching.
+        return bounds.max.z <= Player.Instance.cachedTr.position.z
+            && distToPlayerSqr > m_monsterData.warn_range * m_monsterData.warn_range;
+    }
+
     protected override void Awake()
     {
         base.Awake();
@@ -342,11 +372,16 @@
             }
 
             // Entering Attack also requires checkDamage, so a close monster in another lane keeps
-            // warning.
+            // warning until the player has left.
             if (distToPlayerSqr <= m_monsterData.attack_range * m_monsterData.attack_range && checkDamage)
             {
                 m_status = Status.Attack;
             }
+            // 玩家离开后恢复站立
+            else if (ShouldCalmDown(distToPlayerSqr))
+            {
+                CalmDown();
+            }
         }
         else if (m_status == Status.Attack)
         {
@@ -357,8 +392,9 @@
             else
             {
                 // attack_time is a fraction of the attack clip: 0.5 strikes halfway through. The
-                // strike is used up even when checkDamage fails by then. Attack has no exit of its
-                // own; only a hit through isHurt leaves it.
+                // strike is used up even when checkDamage fails by then. Once the strike is spent
+                // and the clip has played through, the monster calms down if the player has left;
+                // a hit through isHurt still leaves Attack at any time.
                 if (animStateInfo.normalizedTime >= m_monsterData.attack_time && !m_damaged)
                 {
                     m_damaged = true;
@@ -366,6 +402,11 @@
                     {
                         Damage();
                     }
+                }
+                // 攻击播完且玩家离开后恢复站立
+                else if (m_damaged && animStateInfo.normalizedTime >= 1f && ShouldCalmDown(distToPlayerSqr))
+                {
+                    CalmDown();
                 }
             }
         }
@@ -491,6 +532,21 @@
     }
 
     /// <summary>
+    /// 恢复站立
+    /// </summary>
+    private void CalmDown()
+    {
+        // Back to Idle with the blood bar hidden; the Idle branch replays the idle clip on the
+        // next call. Health, m_damaged and m_hurted keep their values, so a monster that already
+        // damaged the player cannot do so again before the next init.
+        m_status = Status.Idle;
+        if (m_bloodBar != null)
+        {
+            m_bloodBar.show = false;
+        }
+    }
+
+    /// <summary>
     /// 攻击玩家
     /// </summary>
     private void Damage()
